The example always reports friendships, sent messages and status updates for "ann", with the name fixed in the code. A reader who wants to see how the same associations look from bob's side has to edit and rebuild. The program should accept an optional second argument naming the account to report on, defaulting to ann. An unknown name should print a clear line, not throw.

Today the program takes one optional argument, the database file, and the read-back part looks up the account with First(a => a.Username == "ann"). It then walks that account's Friends, the recipients of its Messages and its StatusUpdates. The name sits inside the query, so the only view the example gives is ann's. The more interesting lesson of the example is that these sets are one-sided. Friends holds only friendships the account owns, and Messages holds only messages it sent. That lesson only shows when the same code runs for the other account.

I read the account name from args[1] and fall back to "ann", the same way the database path already falls back to its default. That keeps a plain run, with or without a database argument, printing exactly what it prints now. A command-line switch parser or an environment variable would be too much for an example whose only setting so far is a positional argument. The comment above the settings also has to change, because it calls the database file "the one setting".

An arbitrary name can miss, and First would then throw InvalidOperationException. So I use FirstOrDefault, print No account named "…" and return from Main when nothing matches. The return sits inside the using block, so the context is still disposed. The query captures username rather than a literal. LINQ to SQL turns that into a parameter, and the stand-in provider probably handles it the same way it handles the literal, though that still has to be checked. I also rename the local from ann to chosen, because ann no longer describes it. I cannot call it account, since the foreach above already uses that name in a nested scope of the same block, and C# rejects that. The comment in the friendship loop names ann and bob explicitly, so it has to describe the owning side generally. It should also note that friendships started by another account are not listed. The SelectMany comment likewise stops saying "ann".

Examples, with the data this program stores. With no arguments, or only a database path, username is "ann". The output is the two account lines, then "Friends: ann and bob", the Dinner message to bob in folder Inbox, Unread, and ann's status update with bob's comment and like. That is identical to today. With arguments "x.db bob" the account lines are the same. Bob owns no Friends row, sent no message and wrote no status update, so nothing follows them. Today that view cannot be had at all. With "x.db carol" the output is the account lines followed by No account named "carol", where today the fixed name could never miss.

A test should pin down three things. The default run's output is unchanged. The "bob" run prints only the account lines. An unknown name prints the not-found line without an exception.

@@ -11,8 +11,10 @@
 {
 	static void Main(string[] args)
 	{
-		// the one setting: the database file, made anew on each run
+		// the settings: the database file, made anew on each run, and the account whose
+		// friendships, messages and status updates are printed after the list of accounts
 		string database = args.Length > 0 ? args[0] : "syvavex-example.db";
+		string username = args.Length > 1 ? args[1] : "ann";
 		// The schema script is looked up next to the executable, so the program can be started
 		// from any working directory.
 		string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Schema.sql");
@@ -58,19 +60,28 @@
 				// accounts here.
 				Console.WriteLine("Account {0}: {1}, profile \"{2}\"", account.AccountID, account.Username, account.Profiles.Single().ProfileName);
 			}
-			var ann = db.GetTable<Account>().First(a => a.Username == "ann");
-			foreach (var friend in ann.Friends)
+			var chosen = db.GetTable<Account>().FirstOrDefault(a => a.Username == username);
+			if (chosen == null)
 			{
-				// Account is the side that owns the Friends row, ann; Account1 is bob.
+				// Only ann and bob are stored, so any other name finds nothing to report.
+				Console.WriteLine("No account named \"{0}\"", username);
+				return;
+			}
+			foreach (var friend in chosen.Friends)
+			{
+				// Account is the side that owns the Friends row, the chosen account; Account1 is the
+				// other side. Friendships another account started are not listed, so for bob this
+				// loop prints nothing.
 				Console.WriteLine("Friends: {0} and {1}", friend.Account.Username, friend.Account1.Username);
 			}
-			// SelectMany flattens the recipients of every message ann sent into one sequence.
-			foreach (var recipient in ann.Messages.SelectMany(m => m.MessageRecipients))
+			// SelectMany flattens the recipients of every message the chosen account sent into one
+			// sequence.
+			foreach (var recipient in chosen.Messages.SelectMany(m => m.MessageRecipients))
 			{
 				Console.WriteLine("Message \"{0}\" from {1} to {2}, in folder {3}, {4}", recipient.Message.Subject, recipient.Message.Account.Username,
 					recipient.Account.Username, recipient.MessageFolder.FolderName, recipient.MessageStatusType.Name);
 			}
-			foreach (var status in ann.StatusUpdates)
+			foreach (var status in chosen.StatusUpdates)
 			{
 				Console.WriteLine("Status update \"{0}\" by {1}", status.ContentStatus, status.Account.Username);
 				foreach (var comment in status.CommentStatusUpdates)
